The inbreathing section prints some results too coarsely to check or size a vent from. A required area just above 0.01 keeps only two significant figures, so 0.0124 reads as 0.012, while a smaller area gets four. Molecular weight, heat capacity ratio and the two pressures state no precision of their own, although tank vacuums are tiny numbers. Wanted: areas below 0.1 print with four significant figures, molecular weight with two decimals, the ratio with three, and both pressures with at least three and up to six decimals. Values, bindings and larger areas stay as they are.

The clearest fault is in the attribute on RequiredArea. It carries Format "#,0.000", a Threshold of .01 and a Format2 of "0.000E+0". I read that as: use the fixed format normally, and switch to the scientific one when the value falls below the threshold. The attribute's own code decides this, so it still has to be checked, but the property names and the pair of formats leave little room for another meaning.

With that reading, the two formats do not meet well at .01. Three decimals on a number just above .01 leave two significant figures. An area of 0.0124 prints as 0.012, which is about three percent below the calculated figure, and 0.0346 prints as 0.035. Yet 0.0099, which is smaller, prints as 9.900E-3 with four figures. The precision gets worse as the area grows past the limit, which is clearly not what the second format is there for.

This matters because the area is the number someone sizes a vent from. Rounding 0.0124 to 0.012 understates the need, and the reader of the report has no hint that digits are gone. In square metres, areas of this order are ordinary for a tank vent, so the weak range is one the section probably hits often.

The fix for the area is to move the limit to .1. From there up, three decimals give at least three significant figures: 0.125 still prints as 0.125. Below it the scientific format takes over, so 0.0124 becomes 1.240E-2 and 0.0346 becomes 3.460E-2. Values under .01 already use that format and print as they do now, and values of .1 and more keep the fixed format.

I consider two alternatives. Adding a decimal to the fixed format would help just above .01, but it would also change every large area, so 1,250.000 would become 1,250.0000 for no gain. Raising the limit to 1 would give four figures everywhere, but an area of 0.5 would then read 5.000E-1, which is unpleasant for a plain number. A limit of .1 is the smallest move that removes the bad range.

The same question of stated precision applies to the input side. Coeff says "0.000" outright, while Mw and CpCv right above it say nothing and take whatever ScVal does by default. I do not want the printed digits of a report to rest on that. Two decimals suit a molecular weight, so 28.9647 prints as 28.96. Three decimals suit the heat capacity ratio, so 1.4 prints as 1.400, in line with the coefficient beside it. Coeff already has what it needs and I leave it alone.

ReliefP and BackP are the more delicate pair. Both are flagged IsAbsolutePressure = false, so they are probably shown as gauge values, and for inbreathing the tank side is a slight vacuum. In bar that is a number like -0.0025. Neither attribute gives a Format, so the digits come from a general pressure default, which is probably chosen with larger relief pressures in mind. If that default has two or three decimals, the vacuum driving the flow is printed as zero or nearly so.

For these two I do not reuse the threshold mechanism. A gauge pressure can be negative or exactly zero, and I would have to know whether the comparison uses the magnitude. If it does not, every vacuum would go to scientific notation, even -249, and a zero would read 0.000E+0 in any case. A single format of "#,0.000###" avoids the question: it always shows three decimals and adds up to three more only when they are not zero. So -0.0025 prints as -0.0025, -0.00249 as -0.00249, and 0 as 0.000. The price is that a value in pascals such as -249 reads -249.000, which is harmless.

The formats go into private constants at the top of the class, next to modelUnitSystem and named in the same way. Attribute arguments must be compile-time constants, and private const members satisfy that. It also gives each choice a place for its reason, which matters most for the limit of .1, since a bare number in the attribute is how the mismatch could slip by. Threshold already accepts a double literal, so a double constant fits, and all the Format properties I use are already set on the same attribute types here.

Nothing in the bindings moves. The keys, the second attribute argument, IsArray, UnitType and the pressure flag stay as they stand, and so do the property types. The model creates this object with just a name, and that call is unaffected. What a reader notices is only the text of these five figures. An outbreathing counterpart probably has similar attributes and would deserve the same look, but that is separate work.

A test should render or format an area on each side of both the old and the new limit: 0.0099, 0.0124, 0.0999 and 0.1, expecting 9.900E-3, 1.240E-2, 9.990E-2 and 0.100. The value at exactly .1 depends on whether the comparison is strict, so that case is worth pinning down. For the pressures, a small vacuum, a zero and a large value with a thousands separator cover the format, and one value each is enough for Mw and CpCv.

@@ -2,6 +2,9 @@
  * Binds inbreathing results of a breathing calculation to properties through Sc* attributes, most
  * of them flagged IsArray. The section is rendered from "CalcBreathingSection", with fixed
  * "INBREATHING" and "Out of" texts for the direction. No page values are added.
+ *
+ * Molecular weight, heat capacity ratio, pressures and required area state their own number
+ * formats, because vents on low pressure tanks give small figures that are easily rounded away.
  */
 using System.Collections.Generic;
 using calnoVio.ioUnit;
@@ -13,6 +16,39 @@
     {
         private DivQuantity reliefRate;
         private const string modelUnitSystem = "flow";
+
+        /// <summary>
+        /// Two decimals for the molecular weight.
+        /// </summary>
+        private const string mwFormat = "0.00";
+
+        /// <summary>
+        /// Three decimals for the heat capacity ratio, as for the coefficient.
+        /// </summary>
+        private const string cpCvFormat = "0.000";
+
+        /// <summary>
+        /// At least three decimals, and up to six when they are not zero. A tank vacuum can be a few
+        /// thousandths of the unit and must not be printed as zero. The value may be negative or
+        /// zero, so a second format below a threshold is not used here.
+        /// </summary>
+        private const string lowPressureFormat = "#,0.000###";
+
+        /// <summary>
+        /// Format of areas from smallAreaLimit upwards.
+        /// </summary>
+        private const string areaFormat = "#,0.000";
+
+        /// <summary>
+        /// Format of areas below smallAreaLimit, always four significant figures.
+        /// </summary>
+        private const string smallAreaFormat = "0.000E+0";
+
+        /// <summary>
+        /// Below this limit the three decimals of areaFormat would leave fewer than three
+        /// significant figures. Keep it in step with areaFormat.
+        /// </summary>
+        private const double smallAreaLimit = .1;
 
         /// <summary>
         ///     constructor
@@ -48,10 +84,10 @@
         public double MoveRate { get; set; }
 
 
-        [ScVal("inout.mw", false, IsArray = true)]
+        [ScVal("inout.mw", false, IsArray = true, Format = mwFormat)]
         public double Mw { get; set; }
 
-        [ScVal("inout.kr", false, IsArray = true)]
+        [ScVal("inout.kr", false, IsArray = true, Format = cpCvFormat)]
         public double CpCv { get; set; }
 
         [ScVal("inout.Cd", false, IsArray = true, Format = "0.000")]
@@ -62,12 +98,15 @@
 
         /// <summary>
         /// ReliefP and BackP are flagged IsAbsolutePressure = false. Here ReliefP is read directly,
-        /// not derived from a set pressure.
+        /// not derived from a set pressure. Both use lowPressureFormat, so that a slight vacuum
+        /// keeps its digits.
         /// </summary>
-        [ScQuantity("inout.P1", false, IsArray = true, UnitType = UnitConverter.PRES, IsAbsolutePressure = false)]
+        [ScQuantity("inout.P1", false, IsArray = true, UnitType = UnitConverter.PRES, IsAbsolutePressure = false,
+            Format = lowPressureFormat)]
         public Quantity ReliefP { get; set; }
 
-        [ScQuantity("inout.P2", false, IsArray = true, UnitType = UnitConverter.PRES, IsAbsolutePressure = false)]
+        [ScQuantity("inout.P2", false, IsArray = true, UnitType = UnitConverter.PRES, IsAbsolutePressure = false,
+            Format = lowPressureFormat)]
         public Quantity BackP { get; set; }
 
 
@@ -77,8 +116,12 @@
         [ScUnit("thmout", true, Unit = UnitName.VolPerTime)]
         public double ThermalRate { get; set; }
 
-        [ScQuantity("inout.A", true, IsArray = true, UnitType = UnitConverter.AREA, Format = "#,0.000",
-            HasFormat2 = true, Threshold = .01, Format2 = "0.000E+0")]
+        /// <summary>
+        /// Printed with at least three significant figures: fixed decimals from smallAreaLimit
+        /// upwards, scientific notation below it.
+        /// </summary>
+        [ScQuantity("inout.A", true, IsArray = true, UnitType = UnitConverter.AREA, Format = areaFormat,
+            HasFormat2 = true, Threshold = smallAreaLimit, Format2 = smallAreaFormat)]
         public override Quantity RequiredArea { get; set; }
 
         /// <summary>
